Barcode lookups on the terminal slow down as the product file grows. Every step of the barcode search currently reads and fully unpacks a whole product record, including description, price and stock, and allocates fresh buffers and strings each time, even though only the barcode decides which way the search goes. On a handheld this happens for every scan. Lookups should do only the work needed to compare barcodes, and fill in the current record only once a match is found. A lookup that fails may leave the current record as it was instead of holding whichever record was probed last.

BinSearchForBarcode is the path that runs for every scanned barcode when the enquiry form uses the product file. It does a classic binary search over RecordCount fixed-length records, and each probe calls ReadRecord(Mid). ReadRecord does far more than the search needs. It allocates a new 124-byte array and decodes all of it into a string. It then peels off the fields with a chain of Substring and Remove calls, each Remove copying what remains of the string, trims the description, price and stock, and writes all four fields into CurrPLURec. Only after all that does the search compare SearchKey with CurrPLURec.Barcode, which is the one field it actually looks at.

For a file of 1000 records, High starts at 999 and the search takes up to 10 probes. Under the present code that is up to 10 full record decodes, 10 fresh byte arrays, 10 strings of 124 characters, three Remove copies and four Substring results per probe, and three Trim calls. At most one of those records is the one the caller wants. On a Compact Framework device, where allocation and garbage collection are noticeably costly, this is the part of scanning that is worth tightening.

I want the probes to touch only the barcode field. Each probe should read the first BARCODELEN bytes of the record into a buffer that is reused, decode those 50 bytes into one string, and compare that string. Only when Cmp is zero does the full record need unpacking, so the match branch returns ReadRecord(Mid). That reads the record once more in full and fills CurrPLURec as before. The caller still gets the found record as the current one, with the same trimmed description, price and stock, and CurrRecordNb set to the found index.

I considered comparing raw bytes against a pre-encoded search key, which would avoid decoding entirely. I am not doing that. The comparison today is string.CompareOrdinal on the key and the ASCII-decoded barcode. ASCII decoding turns any byte above 0x7F into '?', and encoding the key would turn non-ASCII characters into '?' as well, so a byte comparison could order or match records differently from today on unusual input. Keys of a length other than 50 would also need their own handling. Decoding just the 50 barcode bytes keeps the comparison exactly as it is, and still removes most of the per-probe work.

I also considered keeping the whole record per probe but cutting out the Remove chain. That helps, but it still decodes and trims three fields that the search throws away nine times out of ten. Reading only the barcode is the larger saving and just as simple.

To share the read logic I put the seek and the read into one small private helper. It seeks to RecordNb*PLURECLEN and reads the requested number of bytes into a reusable RecBuffer, sized PLURECLEN and allocated once in the constructor. The present code hands Read a freshly zeroed array, so a short read leaves zero bytes at the end of the record. A reused buffer would instead keep bytes from the previous record. To keep the decoded text the same in that case, the helper clears whatever part of the requested range Read did not fill. RecordCount is fsPLU.Length / PLURECLEN, rounded down, so every record the search asks for lies fully inside the file. Short reads should therefore not happen in practice, but the clear is cheap and keeps the behaviour honest.

ReadRecord itself becomes cheaper as well. Encoding.ASCII maps one byte to one character, so decoding the whole record and then slicing it gives exactly the same strings as decoding each field straight from its byte offset. The fields sit at 0 for the barcode, BARCODELEN for the description, BARCODELEN+DESCLEN for the price and BARCODELEN+DESCLEN+PRICELEN for the stock on hand. The barcode stays untrimmed and the other three are trimmed, as now. The encoding goes into a static readonly field so it is not fetched again for every read.

Errors should behave the same. ReadRecord keeps its try/catch, its "Error Reading PLU File" warning box and its false return. The barcode-only read gets the same catch and the same message, so a failing probe still shows the warning and makes BinSearchForBarcode return false, as now. The out parameter is set to null in the catch so the method compiles. If Open failed, fsPLU is null and RecordCount is 0, so the loop never runs and nothing changes there.

There is one behaviour a caller could notice. Today a miss leaves CurrPLURec holding the last probed record and CurrRecordNb set to that probe's index. After this change a miss leaves both untouched. The enquiry form calls InitCurrPLURec and sets the barcode itself whenever the search fails, so it never relied on that leftover state. The old state was not meaningful anyway, since it was just whichever record the search happened to land on last. The method comment gets a note that a miss leaves the current record as it was. The class summary, which says the file is searched through one current record that every read overwrites, would otherwise be false, so I reword it.

As an example, take a three-record file sorted by padded barcode, with "111", "444" and "777" right-aligned in 50 characters, and a search for the padded "444". Today Mid is 1 on the first probe. ReadRecord decodes the whole record, fills all four fields, and the compare returns 0, so the result is true. With the change the first probe decodes only the 50-character barcode, the compare returns 0, and ReadRecord(1) fills description, price and stock. The result is the same true, and CurrPLURec and CurrRecordNb are the same as today.

Searching that file for a padded "500" shows the miss case. Today the probes are Mid 1, then Mid 2, then High becomes 1 and the loop ends. The search returns false with CurrPLURec holding the "777" record and CurrRecordNb 2. With the change it makes the same two probes and returns false, but never decodes a description or price, and leaves CurrPLURec and CurrRecordNb as they were before the call.

A test should check that a hit still yields the exact description, price and stock for the found barcode. The existing check of "4.50" and "4" after searching for "444" does that. A test should also check that a search for the first and the last barcode in the file both succeed, since those exercise the ends of the Low and High bounds. A further test should check that a miss returns false and leaves a previously found record's description in place, which pins down the new miss behaviour. The enquiry form tests reopen the file with a new PLUFile, which shows that constructing and opening repeatedly works with the buffer allocated in the constructor.

Nothing public changes shape. CurrRecordNb, RecordCount, CurrPLURec, Open, Close, InitCurrPLURec and the three getter methods keep their signatures. The file format, which is 124-byte records with CR LF, is untouched. The new members are private, so Program and the enquiry form compile as they do today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed-length product file that the PC hands the terminal, sorted by barcode and searched
-/// through one current record that every read overwrites.
+/// on the barcode field alone; only a successful search loads the full record into the one
+/// current record buffer.
 /// </summary>
 public  class  PLUFile
 {
@@ -20,6 +21,8 @@
 
 	private string PLUFilename;				// The file name
 	private FileStream fsPLU;				// The file object
+	private byte[] RecBuffer;				// Reused read buffer, one record long
+	private static readonly Encoding PLUEnc = Encoding.ASCII;	// Records are plain ASCII
 	public long CurrRecordNb;				// The index of the current record
 	public long RecordCount;				// The number of records in the file
 	public PLUMemRecord CurrPLURec;			// The current record buffer
@@ -36,6 +39,7 @@
 	{
 		PLUFilename = Filename;
 		fsPLU = null;
+		RecBuffer = new byte[PLURECLEN];
 		CurrRecordNb = 0;
 		RecordCount = 0;
 	}
@@ -67,18 +71,12 @@
 	{
 		try
 		{
-			Encoding enc = Encoding.ASCII;
-			byte[] rec = new byte[PLURECLEN];
-			fsPLU.Seek(RecordNb*PLURECLEN, SeekOrigin.Begin);
-			fsPLU.Read(rec, 0, PLURECLEN);
-			string PLURecStr = enc.GetString(rec, 0, PLURECLEN);
-			CurrPLURec.Barcode = PLURecStr.Substring(0, BARCODELEN);
-			PLURecStr = PLURecStr.Remove(0, BARCODELEN);
-			CurrPLURec.Description = PLURecStr.Substring(0, DESCLEN).Trim();
-			PLURecStr = PLURecStr.Remove(0, DESCLEN);
-			CurrPLURec.Price = PLURecStr.Substring(0, PRICELEN).Trim();
-			PLURecStr = PLURecStr.Remove(0, PRICELEN);
-			CurrPLURec.StockOnHand = PLURecStr.Substring(0, PRICELEN).Trim();
+			FillBuffer(RecordNb, PLURECLEN);
+			// ASCII is one byte per char, so each field decodes straight from its offset
+			CurrPLURec.Barcode = PLUEnc.GetString(RecBuffer, 0, BARCODELEN);
+			CurrPLURec.Description = PLUEnc.GetString(RecBuffer, BARCODELEN, DESCLEN).Trim();
+			CurrPLURec.Price = PLUEnc.GetString(RecBuffer, BARCODELEN+DESCLEN, PRICELEN).Trim();
+			CurrPLURec.StockOnHand = PLUEnc.GetString(RecBuffer, BARCODELEN+DESCLEN+PRICELEN, PRICELEN).Trim();
 			CurrRecordNb = RecordNb;
 			return(true);
 		}
@@ -90,20 +88,49 @@
 		}
 	}
 
+	private void FillBuffer(long RecordNb, int Count)
+	{
+		// Reads the first Count bytes of a record into RecBuffer, zeroing any short read
+		fsPLU.Seek(RecordNb*PLURECLEN, SeekOrigin.Begin);
+		int Got = fsPLU.Read(RecBuffer, 0, Count);
+		if(Got < Count)
+			Array.Clear(RecBuffer, Got, Count-Got);
+	}
+
+	private bool ReadBarcode(long RecordNb, out string Barcode)
+	{
+		// Reads only the barcode field; the current record is left alone
+		try
+		{
+			FillBuffer(RecordNb, BARCODELEN);
+			Barcode = PLUEnc.GetString(RecBuffer, 0, BARCODELEN);
+			return(true);
+		}
+		catch
+		{
+			Barcode = null;
+			MessageBox.Show("Error Reading PLU File", "Error", MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return(false);
+		}
+	}
+
 	public bool BinSearchForBarcode(string SearchKey)
 	{
-		// Makes the found record current; the key is padded to 50 as ManipulateBarcode pads it
+		// Makes the found record current; the key is padded to 50 as ManipulateBarcode pads it.
+		// A miss leaves the current record as it was.
 		long Low = 0;
 		long High = RecordCount-1;
+		string ProbeBarcode;
 		while(Low <= High)
 		{
 			long Mid = (Low+High)/2;
-			if(!ReadRecord(Mid))
+			if(!ReadBarcode(Mid, out ProbeBarcode))
 				return(false);
-			int Cmp = string.CompareOrdinal(SearchKey, CurrPLURec.Barcode);
+			int Cmp = string.CompareOrdinal(SearchKey, ProbeBarcode);
 			if(Cmp == 0)
-				// Found matching barcode
-				return(true);
+				// Found matching barcode, now load the whole record
+				return(ReadRecord(Mid));
 			if(Cmp < 0)
 				High = Mid-1;
 			else
